In an activity reward row where the player picks one item, the highlight disappears whenever the row is rebuilt, although the row still remembers the pick, and tapping that icon again does not bring it back. A pick also carries over when the row is given a different tier. The pick should stay visible across refreshes, never reach another tier, and be undone by a second tap.

The cell holds its selection in TheLastSelectIcon, but two pieces of code disagree about how long it lives. InitItemIcon ends with icon.SetForcus(false), so every rebuild draws each icon unlit, while the field itself keeps its value through Init. After a rebuild the cell therefore has a selection that nothing on screen reflects. IconClick makes this worse: it acts only when nothing is selected or when a different icon is tapped, so tapping the remembered icon falls through both branches and the highlight stays off.

The same field also survives a change of tier. Init stores the new _index and _ID without looking at the selection, and the field refers to an icon slot, not to an item. The activity grid is a UI_LoopGrid of these cells and its item callback calls Init with the activity and tier, so cells are probably reused while scrolling. The claim button probably takes its item from TheLastSelectIcon, in which case a reused row could claim an item the player never picked on that tier. That makes the mismatch more than cosmetic.

Clearing the selection on every Init would be the shortest way to make the two agree, but a background refresh would then throw away a choice the player has just made. I prefer to compare the incoming ID and index with the stored ones before they are overwritten, and to drop the selection only when either differs. On a rebuild of the same tier, InitItemIcon lights the icon that is still selected. It does so only while choose is true and flag is not 2, so a claimed tier keeps the plain look it has now. With the highlight reliable, a second tap can sensibly mean "take it back", which the present code offers no way to do. Both the tap and the tier change need to unlight and forget the icon, so they share one small helper.

Take event 7, tier 2, with the second icon picked and the tier still claimable. Today Init(7, 2) unlights that icon, keeps it in TheLastSelectIcon, and a tap on it does nothing. With the change, Init(7, 2) leaves it lit, and a tap unlights it and sets the field to null. Init(7, 3) today carries the second slot over to tier 3; afterwards tier 3 starts with no selection. Tapping the first icon while the second is selected still moves the highlight to the first.

The comparison has to sit after the null check on data, so that a call with an unknown event leaves the selection alone along with the stored IDs. On a fresh cell the field is null and the helper returns at once. The comment on TheLastSelectIcon says Init never clears it, so it has to be reworded. A test should pin down four things: a same-tier rebuild keeps the highlight, a different tier or event clears it, a second tap deselects, and a claimed tier shows no highlight.

@@ -112,8 +112,8 @@
     /// </summary>
     int type;
     /// <summary>
-    /// Single selection shared by all icons of this cell; Init does not clear it, so a selection
-    /// outlives a rebuild.
+    /// Single selection shared by all icons of this cell; it outlives a rebuild of the same tier,
+    /// and Init clears it when the cell is given another event or tier.
     /// </summary>
     private ItemIcon TheLastSelectIcon;//最后被选中的Icon
 
@@ -154,6 +154,13 @@
         Event data = CsharpSingleton<ActivityData>.Instance.GetActivityInfoFromID(ID);
         if (data == null)
             return;
+
+        // The selection is an icon slot, so it means nothing once the cell shows another tier; a
+        // refresh of the same tier keeps it.
+        if (_ID != ID || _index != index)
+        {
+            ClearSelect();
+        }
 
         _index = index;
         _ID = ID;
@@ -334,8 +341,8 @@
         } 
               
         icon.Init(itemId, itemNum, 0);
-        // Every rebuild draws the icon unhighlighted, whatever TheLastSelectIcon holds.
-        icon.SetForcus(false);
+        // A rebuild keeps the selected icon highlighted, except on a tier that is already claimed.
+        icon.SetForcus(choose && flag != 2 && TheLastSelectIcon == icon);
         MTExtensions.SetActiveEx(icon, true);
     }
 
@@ -347,17 +354,26 @@
     {
         if (icon == null)
             return;
+        // A second tap on the selected icon only takes the selection back.
+        bool isSelected = TheLastSelectIcon == icon;
+        ClearSelect();
+        if (isSelected)
+            return;
+
+        TheLastSelectIcon = icon;
+        icon.SetForcus(true);
+    }
+
+    /// <summary>
+    /// Removes the highlight from the selected icon, if there is one, and forgets the selection.
+    /// </summary>
+    void ClearSelect()
+    {
         if (null == TheLastSelectIcon)
-        {
-            TheLastSelectIcon = icon;
-            icon.SetForcus(true);
-        }
-        else if (TheLastSelectIcon != icon)
-        {
-            icon.SetForcus(true);
-            TheLastSelectIcon.SetForcus(false);
-            TheLastSelectIcon = icon;
-        }
+            return;
+
+        TheLastSelectIcon.SetForcus(false);
+        TheLastSelectIcon = null;
     }  
 	/// <summary>
 	/// 领取按钮
